The tutorial screen scrolls freely: a finger drag moves the view by exactly the distance dragged, and wherever the finger lifts, the view stays. Each of the nine panels is one screen tall, so a drag usually stops with two half-panels on screen and the player has to nudge the view into place by hand. With no touch screen, as in the editor, the keys do nothing except go back. When a drag ends, the view should settle smoothly on the nearest whole panel. The arrow and page keys should step one panel at a time.

Today Update reads the first touch and, while its phase is Moved, adds the touch's deltaPosition.y to scrollViewVector.y. Nothing happens in any other phase. When the finger lifts, the offset stays wherever the last Moved frame left it. Start sets the content height to startpoint + addpoint*9, and addpoint is Screen.height, just like boy. So each tutorial panel is exactly one screen tall, and an arbitrary stopping point almost always leaves parts of two panels on screen.

Take a screen 1000 pixels high as an example. Here startpoint is 142 and panel i begins at 142 + 1000*i in content space. If a drag ends at y = 2500, panel 2 (2142 to 3142) starts 358 pixels above the screen top, and the top of panel 3 fills the lower part of the screen from 642 down. The tutorial images are meant to be read one per screen, so the free resting position is the awkward part. Update also has no input path apart from touch and Escape, so there is no way to page through the screens on a keyboard.

I want three things. When the touch ends or is cancelled, pick the panel nearest the current offset and glide to it. Let the arrow and page keys move one panel up or down. Let a new touch interrupt any glide in progress. All of this lives in Update and in a few helpers beside it. OnGUI keeps drawing the same boxes, and it still passes scrollViewVector through GUI.BeginScrollView, which writes its result back each frame. The glide only changes scrollViewVector.y in Update, before OnGUI runs.

The nearest panel comes from (y - startpoint) / addpoint, rounded and clamped to 0..8. For y = 2500 that is 2.358, which rounds to panel 2, so the view glides up to 2142. For y = 2700 it is 2.558, which rounds to panel 3, so the target is 3142. At y = 0 the value is -0.142, which rounds to 0. The clamp keeps an overscrolled drag from naming a panel that does not exist.

The target offset for a panel needs one special case. In OnGUI the header bar sits at the top of the content, inside the scroll view, so scrolling to startpoint for panel 0 would hide it and the back button with it. Panel 0 therefore targets 0, which shows the bar and the first panel below it, as the screen does now when it opens. Every other panel targets startpoint + addpoint*page, which puts the panel's top at the screen's top and fills the screen with it. I also cap the target at length - boy, the furthest a view of height boy can scroll. Since addpoint equals boy, that is startpoint + 8*addpoint, exactly the last panel's offset (8142 at height 1000), so the cap only guards against the two ever differing.

For the motion I use Mathf.Lerp from the current offset toward the target, scaled by a public snapSpeed times Time.deltaTime. Once it is within one pixel, it jumps to the target and the glide stops. I considered assigning the target at once, which is simpler. But a sudden jump of up to half a screen on lifting the finger reads as a glitch, and easing toward the target shows the player which way the view moved. If snapSpeed * Time.deltaTime ever exceeds one, Lerp clamps its parameter and lands on the target in a single frame, which is harmless. I make snapSpeed a public field so it can be tuned in the inspector, like the styles and textures beside it. The panel count becomes a constant, and Start uses it for the content height, so the height and the clamps cannot drift apart. Its value stays 9, so length is unchanged.

The key handling has one subtlety. The page being glided to is stored in currentPage. If a key stepped from that stored value after the view had been moved some other way, for instance by the scroll view's own scrollbar in the editor, it would jump relative to a stale panel. So while no glide is running, a key steps from the nearest panel to the current offset. While a glide is running, it steps from the glide's target, so pressing Down twice quickly moves two panels rather than one. GoToPage clamps, so Down on the last panel and Up on the first simply settle in place.

Touch handling changes phase by phase. Began stops any glide, so the finger takes over at once. Moved stops the glide too and keeps the existing rule of adding deltaPosition.y, so dragging feels the same as before. Ended and Canceled both pick the nearest panel and start gliding. Canceled matters because the system can cancel a touch, and treating it like Ended keeps the view from being left between panels. I keep reading Input.GetTouch(0) in the same style as the existing lines.

The Escape key and the back button still set returning and load the Menu scene, untouched. Once returning is set, OnGUI draws only the Loading label, so a glide that finishes in the background does nothing visible. I leave the glide step alone there instead of adding a check for returning.

I update the comment at the top of the file to mention the settling and the keys, and the comment in Start to refer to the panel constant instead of a bare nine. The comment on startpoint, about integer division and the header height, stays true as written.

A test should pin down a few values at a screen height of 1000. NearestPage gives 2 at an offset of 2500, 3 at 2700, 0 at 0 and at negative offsets, and 8 beyond 8142. PageOffset gives 0 for page 0, 3142 for page 3 and 8142 for page 8. After a touch ends at 2500 and enough frames pass, scrollViewVector.y is exactly 2142 and the glide has stopped. A Down key press from a resting offset of 0 targets 1142. Two Down presses in a row target 2142, and Up at offset 0 stays at 0.

The class name and the public fields the scene already sets all stay as they are. Adding the component to the menu camera, as the menu code does, still gives the same screen. The only differences a player notices are that the view now comes to rest on whole panels and that the arrow and page keys move through the tutorial.

@@ -1,6 +1,8 @@
 /*
  * Shows a scrollable tutorial screen over a full-screen background. OnGUI lays out nine
  * screen-tall panels under a header bar, and Update adds touch drags to the shared scroll offset.
+ * When a drag ends, or an arrow or page key is pressed, the view glides onto a single panel so
+ * that one panel fills the screen instead of two halves.
  * The back button and the Escape key both set returning and load the Menu scene, after which OnGUI
  * draws only a Loading label.
  */
@@ -44,13 +46,23 @@
 	
 	public bool returning = false;
 	
+	// Number of screen-tall panels laid out under the header bar.
+	const int pageCount = 9;
+	
+	// How quickly the view glides onto a panel once a drag ends or a key is pressed.
+	public float snapSpeed = 10f;
+	
+	// The panel the view is gliding to, and whether that glide is still running.
+	int currentPage = 0;
+	bool snapping = false;
+	
 	// Use this for initialization
 	void Start () {
 
-		// The content height holds the header offset plus nine panels of one screen height each,
-		// indices 0 to 8. At a height of 700 it is 100 + 700*9 = 6400, which is where the last
-		// panel, starting at 5700, ends.
-		length =   startpoint + addpoint*9;
+		// The content height holds the header offset plus pageCount (nine) panels of one screen
+		// height each, indices 0 to 8. At a height of 700 it is 100 + 700*9 = 6400, which is where
+		// the last panel, starting at 5700, ends.
+		length =   startpoint + addpoint*pageCount;
 	}
 	
 	// Update is called once per frame
@@ -58,13 +70,46 @@
 	
 	if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            if (Input.GetTouch(0).phase == TouchPhase.Began)
+                {
+                    // A new touch takes over from any glide still in progress.
+                    snapping = false;
+                }
+            else if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
                     // A finger drag shifts the scroll position by the finger's vertical movement
                     // since the last frame.
+                    snapping = false;
                     scrollViewVector.y += Input.GetTouch(0).deltaPosition.y;
                 }
+            else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+                {
+                    // When the finger lifts, settle on the panel nearest to where the drag stopped.
+                    GoToPage(NearestPage());
+                }
         }
+		
+		// The arrow and page keys step one panel at a time. While a glide runs they step from its
+		// target, so quick presses add up; otherwise they step from the panel nearest the view.
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown))
+		{
+			GoToPage((snapping ? currentPage : NearestPage()) + 1);
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp))
+		{
+			GoToPage((snapping ? currentPage : NearestPage()) - 1);
+		}
+		
+		if (snapping)
+		{
+			float target = PageOffset(currentPage);
+			scrollViewVector.y = Mathf.Lerp(scrollViewVector.y, target, snapSpeed * Time.deltaTime);
+			if (Mathf.Abs(scrollViewVector.y - target) < 1f)
+			{
+				scrollViewVector.y = target;
+				snapping = false;
+			}
+		}
 		
 				if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -76,6 +121,26 @@
 	}
 	
 	
+	
+	// Index of the panel whose top lies closest to the current scroll position.
+	int NearestPage () {
+		int page = Mathf.RoundToInt((scrollViewVector.y - startpoint) / addpoint);
+		return Mathf.Clamp(page, 0, pageCount - 1);
+	}
+	
+	// Scroll position that brings a panel's top to the top of the screen. The first panel keeps
+	// the header bar in view, and no position goes past the end of the content.
+	float PageOffset (int page) {
+		if (page <= 0) {
+			return 0;
+		}
+		return Mathf.Min(startpoint + addpoint * page, length - boy);
+	}
+	
+	void GoToPage (int page) {
+		currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+		snapping = true;
+	}
 	
 	void OnGUI() {
 
